The buff controller can start a buff, let it run down and end it, but it cannot add time to a buff that is already running. The only way to do that today is to write the remaining time on the static field directly, which skips every listener, or to call SetBuffEffect again, which replaces the buff and resets its duration. We need a supported way to extend the active buff by some seconds. Extension should be refused when it makes no sense, should respect an optional designer-set upper limit on remaining time, and should notify listeners.

The controller keeps one buff in the static currentBuffStatusEffect. A one-second timer lowers its remainingTimeToBeActive, and UpdateState drops it once that value reaches zero or below. SetBuffEffect installs a new buff, clears the old BuffStat modifiers, applies the new stat and raises OnBuffStateUpdated. RemoveBuffEffect sets the time to zero and lets UpdateState clear it. Time can be started, counted down and stopped. Nothing adds time to a buff that is already running.

A feature such as "watch something to keep your buff longer" has two options today, and both are poor. It can write currentBuffStatusEffect.remainingTimeToBeActive directly. That works, but no one learns about it until the next tick fires OnBuffStateUpdated, so a countdown display stays wrong for up to a second, and no clamp applies. Or it can call SetBuffEffect with the same buff. That replaces the buff object, strips and reapplies the stat, and if it goes through the weighted overload, which wraps the buff in a new BuffStatusEffect, it resets the time to half the configured duration instead of adding to it. The tests show a fresh buff starting at 1800. So a buff with 900 left that should gain 600 ends at 1800, not 1500.

I plan a public ExtendBuffEffect(long seconds) that returns whether any time was added. Its companion GetExtendableSeconds reports how much could be added right now, so a UI can grey out an extend button or show the real gain before the player commits. The return value of ExtendBuffEffect is a bool and not the added amount. The caller mostly wants to know whether the action did anything. The exact amount goes to listeners through a new OnBuffExtended Action<long>, raised with the seconds actually added. OnBuffStateUpdated is also raised, so existing listeners such as the countdown refresh immediately without changing anything.

Extension does not go through UpdateState. UpdateState's first branch handles expiry, and a valid buff can only gain time here, so that branch never applies. Its second branch would recompute and reapply the same stat amount for nothing. Extension changes only the duration, never the stat. Adding to remainingTimeToBeActive and raising the two events directly keeps it a pure time change. The stat modifiers under the BuffStat origin stay untouched.

The upper limit is a public field, maxRemainingSecondsAfterExtend, defaulting to zero. Zero or below means no cap. That keeps current scenes and prefabs behaving as before, because there are no callers yet and the field only affects the new method. The cap bounds the remaining time after an extension, not the total time granted. That rule is easy to explain to players ("at most 20 minutes stored") and needs no knowledge of the buff's original duration, which the controller never reads. The cap never shortens a buff. A freshly set buff that already holds more than the cap keeps its time. It just cannot be extended until it runs below the cap.

GetExtendableSeconds returns zero in three situations: when IsCurrentBuffStatusValid is false (no buff, or time at or below zero), when EventController.ACTIVE_SEASON is not SpecialEvent.Buff, and when the cap leaves no room. The season rule follows from UpdateTimer. Any season other than Buff makes the next tick call RemoveBuffEffect, so time added then would be thrown away within a second while the caller believes it worked. Refusing up front is more honest. I will extend the comment in UpdateTimer so the link between the two is written down.

Overflow needs care when there is no cap. Returning long.MaxValue as "unlimited" and then adding seconds to a positive remaining time could wrap around to a negative value, which UpdateState would then treat as expired. The method therefore returns long.MaxValue minus the current remaining time, which is always non-negative because the buff is valid. ExtendBuffEffect then adds Math.Min(seconds, extendable). The sum can never pass long.MaxValue, and with a cap it can never pass the cap. Math comes from System, which the file already imports. remainingTimeToBeActive must be a long. The tests read it into a long, and PassTimeSeconds subtracts a long from it, so the addition compiles without a cast.

Some example values. First, the cap is 1200 and the buff has 900 left. ExtendBuffEffect(600) computes room 1200 − 900 = 300, adds 300, leaves 1200, raises OnBuffExtended(300) and OnBuffStateUpdated, and returns true. Second, the same call with no cap leaves 1500 and reports 600. Third, the cap is 1200 and a buff was just set at 1800. Room is 1200 − 1800 = −600, so GetExtendableSeconds returns 0, the call returns false, the time stays 1800 and no event fires. Under the present code the only comparable action, calling SetBuffEffect again, would leave 1800 in all three cases and reapply the stat.

A negative or zero seconds argument returns false. Letting a negative "extension" shorten the buff would duplicate PassTime's job and could bypass the expiry path, because a value pushed to zero here would not be cleared until the next tick. Shortening stays with PassTime and RemoveBuffEffect.

Nothing existing changes behaviour. SetBuffEffect, RemoveBuffEffect, PassTime and the static field keep their signatures and results. The save path that copies currentBuffStatusEffect in and out is unaffected, because the extended time is simply the object's remaining time. The header comment describing the class will gain a sentence about extension, so it still lists every way the buff's time can change.

Tests should pin down several things. Extension with no cap adds the full amount and raises both events once. With a cap, the added amount and the resulting time are clamped, for example 900 plus 600 under 1200 gives 1200 and reports 300. A buff already above the cap is refused and left unchanged. Extension with no buff, with an expired buff (time set to 0 as the existing test does with 2 and then ticking), or outside the Buff season returns false and fires nothing. Zero and negative seconds are refused. After an extension, one PassTimeSeconds step still lowers the time by one second from the new value, which shows the extended buff counts down normally.

@@ -4,7 +4,8 @@
  * UpdateState; PassTime does the same for the gap since a resume time. UpdateState drops the buff
  * and its BuffStat modifiers once time runs out, otherwise reapplies its stat, then raises
  * OnBuffStateUpdated. SetBuffEffect replaces the buff and applies it at once; RemoveBuffEffect
- * zeroes its time and runs UpdateState to clear it.
+ * zeroes its time and runs UpdateState to clear it. ExtendBuffEffect adds time to the running buff,
+ * up to maxRemainingSecondsAfterExtend when that is above zero, without reapplying its stat.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 public class BuffEventController : M8.SingletonBehaviour<BuffEventController>
 {
     public Action OnBuffStateUpdated;
+    /// <summary>
+    /// Raised after ExtendBuffEffect adds time, with the seconds actually added once the cap is
+    /// applied. OnBuffStateUpdated is raised as well.
+    /// </summary>
+    public Action<long> OnBuffExtended;
+    /// <summary>
+    /// Highest remaining time, in seconds, that ExtendBuffEffect may bring the current buff to.
+    /// Zero or below means no cap. A buff set with more time than this keeps it; it just cannot
+    /// be extended until it runs below the cap.
+    /// </summary>
+    public long maxRemainingSecondsAfterExtend = 0;
     /// <summary>
     /// Static, so readers such as BuffDisplayCountdown reach it without an instance; null means no
     /// buff.
@@ -69,7 +81,8 @@
 
     private void UpdateTimer()
     {
-        // Any season other than Buff ends the current buff on the next tick.
+        // Any season other than Buff ends the current buff on the next tick, which is also why
+        // GetExtendableSeconds refuses extensions outside that season.
         if (EventController.ACTIVE_SEASON != SpecialEvent.Buff)
         {
             RemoveBuffEffect();
@@ -117,6 +130,37 @@
         return false;
     }
 
+    /// <summary>
+    /// How many seconds ExtendBuffEffect could add right now. Zero with no valid buff, outside the
+    /// Buff season, or when the cap leaves no room.
+    /// </summary>
+    public long GetExtendableSeconds()
+    {
+        if (!IsCurrentBuffStatusValid())
+        {
+            return 0;
+        }
+
+        if (EventController.ACTIVE_SEASON != SpecialEvent.Buff)
+        {
+            return 0;
+        }
+
+        long remaining = currentBuffStatusEffect.remainingTimeToBeActive;
+        if (maxRemainingSecondsAfterExtend <= 0)
+        {
+            // No cap: only keep the sum from overflowing.
+            return long.MaxValue - remaining;
+        }
+
+        long room = maxRemainingSecondsAfterExtend - remaining;
+        if (room < 0)
+        {
+            return 0;
+        }
+        return room;
+    }
+
     public void SetBuffEffect(BuffStatusEffect buffStatusEffect)
     {
         currentBuffStatusEffect = buffStatusEffect;
@@ -154,6 +198,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds time to the running buff without touching its stat. Returns false and changes nothing
+    /// when seconds is not positive or GetExtendableSeconds is zero; otherwise adds up to the cap.
+    /// </summary>
+    public bool ExtendBuffEffect(long seconds)
+    {
+        if (seconds <= 0)
+        {
+            return false;
+        }
+
+        long extendable = GetExtendableSeconds();
+        if (extendable <= 0)
+        {
+            return false;
+        }
+
+        long added = Math.Min(seconds, extendable);
+        currentBuffStatusEffect.remainingTimeToBeActive += added;
+
+        if (OnBuffExtended != null)
+        {
+            OnBuffExtended(added);
+        }
+        if (OnBuffStateUpdated != null)
+        {
+            OnBuffStateUpdated();
+        }
+        return true;
+    }
+
     public void SetBuffEffect(WeightedBuffStatusEffect weightedBuffStatusEffect)
     {
         // The wrapper gets half the configured duration, as set in its constructor.
